The message box tests cover the skip box only along its easiest path: one ticked answer, from one method, read back once. Nothing checks that an unticked answer is asked again, that two methods keep separate answers, or that a plain box offers no skip box. The claim that a remembered answer shows no dialog is only a comment, and the layout test never shows a box with skipping enabled. Please cover these cases and keep every existing check. A wrongly remembered answer silently decides a question the user never saw, so this behaviour needs firm tests.

The first test shows a plain Yes/No box, then asks through AskRemembered with the check box ticked, asks again, and finally reads the stored number 6 for "MessageBoxTests.AskRemembered". That proves a ticked Yes is written and returned. It says nothing about when an answer must not be kept, which is the more dangerous side, because a box that remembers too much answers on the user's behalf.

The weakest spot is the second AskRemembered call. The comment says nothing is shown, but the only assertion is that Yes comes back, and no callback is waiting at that point. If a dialog did open, what happens would depend on how TestKernel treats an unexpected form: probably a hang or an obscure failure, not a clear message. I want the test itself to notice the dialog.

I do that by registering a callback before the second call that sets a flag and answers No. With correct behaviour AskRemembered returns Yes and the flag is still false. If the dialog opens and its result is used, the call returns No against an expected Yes. If it opens but the stored value is returned anyway, the flag gives it away. Under the present lines that last fault has no assertion of its own.

A registered callback that is never used would be a poor thing to leave behind, since it might fire in a later test. So I follow the silent call with a plain box from the factory, without EnableSkip, and expect No from it. That consumes the waiting callback, and it shows that a box without skipping still asks after another answer has been remembered. This relies on OnNextDialog waiting until a dialog really opens; its name and use suggest so, but that should be confirmed in TestKernel.

The plain box at the top of the first test is also the natural place to check that no skip box is offered unless requested. The callback there reads only the title, so I let it count the visible check boxes as well and assert zero afterwards. I start the count at -1 so that a callback that never ran cannot pass for a count of zero. I keep the assertion outside the callback, as the file already does with the title, because an exception thrown inside a running dialog is harder to trace.

The unticked and per-method cases deserve a test of their own, as they need a second asking method. AskRemembered alone cannot show that keys are separate: a store that ignored the method name and returned the latest answer for everyone would still return Yes twice there. With a second method, AskElsewhere, whose answers differ from those of AskRemembered, such a mix-up becomes visible. It needs the same protection from inlining, since its name is part of the stored key.

The new test begins by asking AskElsewhere twice with the box clear, answering Yes and then No. The order matters little, but the difference between the answers is essential. If the unticked Yes were remembered, the second call would return Yes where No is expected. Two identical answers would hide exactly that fault.

Next AskRemembered gets a ticked Yes, and only then do I read "SkippedMessages" and expect 0 for "MessageBoxTests.AskElsewhere", the default passed to GetValue. I read it after a ticked answer on purpose: before anything has been remembered the list may not exist, and I do not want the test to settle what an absent setting looks like.

Then AskElsewhere gets a ticked No. Its next call must return No without a callback, AskRemembered must still return Yes, and the stored numbers must be 7 and 6, since DialogResult.No is 7. I fetch the list again instead of reusing the first one, because the settings may hand out a fresh object after a write. Both tests use AskRemembered, so they depend on TestKernel.Create starting with clean settings; that is probably the case, but worth checking.

The layout test has the same blind spot in another form. It shows the box with "Short." and with forty repeated sentences, but never with skipping enabled, although an additional control near the buttons is a likely way to break the layout. Running the whole method once without and once with the skip box gives four combinations and leaves the two-button count and the existing bounds check in force for each. A parameterised test fits better than another nested loop, because the failing variant is then named by the runner.

For the skip box I ask only for what any sensible layout must meet: exactly one when enabled and none otherwise, inside the client area, and not intersecting a button. I deliberately do not fix whether it sits beside or above the buttons, as nothing in these tests states that. The dialog is answered No with the box untouched, so nothing should be stored between the short and the long text; I also assert that No is returned, which would expose a form that closed some other way.

Ticking and answering now happens in several places, so the callback moves into one small helper that takes the answer and whether to tick. It keeps the Single call, so every use still insists on exactly one check box. The header comment gains the two rules now pinned, and the remark on AskRemembered speaks of every call instead of both, because there are now more than two.

@@ -4,6 +4,8 @@
  * sets DialogResult, which closes it. An answer given with the skip box ticked is kept in the app
  * settings list "SkippedMessages". Its key is the name of the class and method that showed the
  * box, so the next call from that method returns the stored answer without showing anything.
+ * An answer given with the skip box clear is not kept, and a box shown by another method has its
+ * own key and so its own answer.
  */
 using System;
 using System.Linq;
@@ -25,22 +27,29 @@
             // The texts of "CustomMessage" are its arguments: title, header, information.
             var box = factory.Create(MessageBoxIcon.Question, MessageBoxButtons.YesNo, "CustomMessage", "Delete 1?", "Header", "Info");
             string seenTitle = null;
-            TestKernel.OnNextDialog(f => { seenTitle = f.Text; f.DialogResult = DialogResult.No; });
+            var skipBoxes = -1;
+            TestKernel.OnNextDialog(f =>
+            {
+                seenTitle = f.Text;
+                skipBoxes = TestKernel.All(f).OfType<CheckBox>().Count(c => c.Visible);
+                f.DialogResult = DialogResult.No;
+            });
             Assert.Equal(DialogResult.No, box.ShowDialog());
             // The dialog's title is the first text argument given to "CustomMessage".
             Assert.Equal("Delete 1?", seenTitle);
             Assert.Equal("Header", box.Header);
+            // Without EnableSkip there is nothing to tick.
+            Assert.Equal(0, skipBoxes);
 
-            TestKernel.OnNextDialog(f =>
-            {
-                // EnableSkip adds one check box, and ticking it is what makes the answer
-                // remembered.
-                TestKernel.All(f).OfType<CheckBox>().Single().Checked = true;
-                f.DialogResult = DialogResult.Yes;
-            });
+            AnswerNextDialog(DialogResult.Yes, true);
             Assert.Equal(DialogResult.Yes, AskRemembered(factory));
-            // The second time nothing is shown: the remembered answer comes back.
+            // The second time nothing is shown: the remembered answer comes back, and the waiting
+            // callback is left to the plain box after it.
+            var shown = false;
+            TestKernel.OnNextDialog(f => { shown = true; f.DialogResult = DialogResult.No; });
             Assert.Equal(DialogResult.Yes, AskRemembered(factory));
+            Assert.False(shown);
+            Assert.Equal(DialogResult.No, factory.Create(MessageBoxButtons.YesNo, "CustomMessage", "Plain", "", "").ShowDialog());
             var skipped = kernel.Get<IAppSettings>().Get<KeyValueList>("SkippedMessages");
             // The answer is stored under the caller's class and method name as the number of its
             // DialogResult, and Yes is 6.
@@ -48,13 +57,45 @@
         }
 
         [Fact]
-        public void MessageBox_ShowsItsButtonsBelowTheTextAndGrowsToFitALongText()
+        public void MessageBox_AsksAgainUntilTickedAndKeepsAnAnswerPerMethod()
+        {
+            var kernel = TestKernel.Create();
+            var factory = kernel.Get<IMessageBoxFactory>();
+
+            // With the skip box clear every call asks. The answers differ, so that a remembered
+            // first one would show up in the second.
+            foreach (var answer in new[] { DialogResult.Yes, DialogResult.No })
+            {
+                AnswerNextDialog(answer, false);
+                Assert.Equal(answer, AskElsewhere(factory));
+            }
+
+            // An answer remembered for one method is not stored for the other.
+            AnswerNextDialog(DialogResult.Yes, true);
+            Assert.Equal(DialogResult.Yes, AskRemembered(factory));
+            var skipped = kernel.Get<IAppSettings>().Get<KeyValueList>("SkippedMessages");
+            Assert.Equal(0, skipped.GetValue("MessageBoxTests.AskElsewhere", 0));
+
+            // Once both are remembered, each method gets its own answer back.
+            AnswerNextDialog(DialogResult.No, true);
+            Assert.Equal(DialogResult.No, AskElsewhere(factory));
+            Assert.Equal(DialogResult.No, AskElsewhere(factory));
+            Assert.Equal(DialogResult.Yes, AskRemembered(factory));
+            skipped = kernel.Get<IAppSettings>().Get<KeyValueList>("SkippedMessages");
+            Assert.Equal(7, skipped.GetValue("MessageBoxTests.AskElsewhere", 0));
+            Assert.Equal(6, skipped.GetValue("MessageBoxTests.AskRemembered", 0));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MessageBox_ShowsItsButtonsBelowTheTextAndGrowsToFitALongText(bool withSkip)
         {
             var factory = TestKernel.Create().Get<IMessageBoxFactory>();
             foreach (var information in new[] { "Short.", string.Join(" ", Enumerable.Repeat("A long information text.", 40)) })
             {
                 System.Drawing.Rectangle client = System.Drawing.Rectangle.Empty, text = client;
-                System.Drawing.Rectangle[] buttons = null;
+                System.Drawing.Rectangle[] buttons = null, skipBoxes = null;
                 TestKernel.OnNextDialog(f =>
                 {
                     // Maps a control's client area into the form's client coordinates, so
@@ -63,10 +104,15 @@
                     client = f.ClientRectangle;
                     text = bounds(TestKernel.All(f).Single(c => c.Text == information));
                     buttons = TestKernel.All(f).OfType<Button>().Where(b => b.Visible).Select(bounds).ToArray();
+                    skipBoxes = TestKernel.All(f).OfType<CheckBox>().Where(c => c.Visible).Select(bounds).ToArray();
                     f.DialogResult = DialogResult.No;
                 });
-                factory.Create(MessageBoxIcon.Question, MessageBoxButtons.YesNo, "CustomMessage", "T", "Header", information).ShowDialog();
+                var box = factory.Create(MessageBoxIcon.Question, MessageBoxButtons.YesNo, "CustomMessage", "T", "Header", information);
+                Assert.Equal(DialogResult.No, withSkip ? box.EnableSkip().ShowDialog() : box.ShowDialog());
                 Assert.Equal(2, buttons.Length);
+                Assert.Equal(withSkip ? 1 : 0, skipBoxes.Length);
+                // The skip box must lie inside the client area too, and clear of every button.
+                Assert.All(skipBoxes, s => Assert.True(client.Contains(s) && !buttons.Any(b => b.IntersectsWith(s)), s + " in " + client));
                 // For both the short text and the 40-sentence text, each visible button must lie
                 // inside the client area and start at or below the text's bottom.
                 Assert.All(buttons, b => Assert.True(client.Contains(b) && b.Top >= text.Bottom, b + " in " + client + " below " + text));
@@ -75,12 +121,32 @@
 
         /// <summary>
         /// Kept out of inlining so the calling method, which names the stored key, is the same on
-        /// both calls.
+        /// every call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static DialogResult AskRemembered(IMessageBoxFactory factory)
         {
             return factory.Create(MessageBoxButtons.YesNo, "CustomMessage", "Q", "", "").EnableSkip().ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks the same question as AskRemembered from a method, and so under a key, of its own.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DialogResult AskElsewhere(IMessageBoxFactory factory)
+        {
+            return factory.Create(MessageBoxButtons.YesNo, "CustomMessage", "Q", "", "").EnableSkip().ShowDialog();
+        }
+
+        private static void AnswerNextDialog(DialogResult answer, bool tick)
+        {
+            TestKernel.OnNextDialog(f =>
+            {
+                // EnableSkip adds one check box, and ticking it is what makes the answer
+                // remembered.
+                TestKernel.All(f).OfType<CheckBox>().Single().Checked = tick;
+                f.DialogResult = answer;
+            });
         }
 
         [Fact]
